VisualBase states several simple facts more than once, and this hides the hooks that subclasses care about. Root events pass through private methods that only forward, one of them sharing its name with the orientation hook. The container is held in a field and again in a property, the link between enabled state and visibility is spelled out in two places, and both shared brushes repeat the same construction. Please simplify the class so that each fact is stated once. Subclasses and other users of the class must notice no difference: same members, same hook order, same colours, same positions.

VisualBase has a small job: hold a container, follow the root visual, and call a hook when something happens. The present code does this correctly, so this is not a bug hunt. The trouble is the share of the class spent on plumbing. A maintainer who wants to know when a hook runs has to jump from the constructor to a private method and from there to the hook, and that middle step never adds anything.

The forwarding methods are the clearest case. OnRootAvailable, OnRootSizeChanged and OnRootOrientationChanged each take a sender and an event argument, ignore both, and call a single parameterless hook. The last one is awkward in its own right, because the private handler and the protected hook are both called OnRootOrientationChanged and differ only in their parameters. The subscription picks the right one through overload resolution, and the handler's body looks at first glance like a call to itself. Nothing is broken there, but it costs every reader a second look.

I replace the three handlers with lambdas at the points of subscription. A lambda with two parameters fits the same event shape, and its body names the hook directly, so the constructor then says which root event leads to which hook. The calls stay virtual: an override in GridVisual for size or orientation is reached exactly as before, since the lambda invokes the member on the same instance. Renaming the orientation handler would cure the confusing name but leave three methods that do nothing except forward, so I prefer to drop them all.

Lambdas have one known drawback, which is that they cannot be detached later without keeping a reference to the delegate. I weigh that and accept it. The handlers are private, so only this class could ever detach them, and their sole role here is to be attached in the constructor. The lifetime is also unchanged: a delegate to an instance method holds the visual alive through the root, and a lambda that captures the instance does the same. If detaching is ever wanted, that is a separate design question.

The order inside the constructor matters, and I keep it. The container has to exist before anything can call a hook, because OnRootVisualAvailable may run straight away when VisualCues.Root.IsAvailable is true, and an override may well touch Container at that point. Size and orientation are subscribed before the availability check, as the comment there says. The deferred branch still subscribes to Available only when the root is missing. If that event were to fire more than once, the hook would run each time, just as it does with the named handler.

I leave the repeated VisualCues.Root accesses alone. Pulling them into a local is tempting, but it would turn several reads into one, and whether that is equivalent depends on how Root is defined. It probably is harmless, yet the gain is a few characters, and I would rather not rest a behaviour-neutral cleanup on an assumption about another type.

The container is the second duplication. A read-only field stores the grid and a public property does nothing but return it. An automatic property with a private setter covers both, and its public type and name stay as they are, so code that reads Container compiles and gets the same grid. What I give up is the readonly guarantee within the class itself. A get-only automatic property would keep it, but that needs a newer language version, and the explicit getters here suggest an older one. With a single assignment in the constructor, the private setter is an acceptable trade.

The third is the rule that a visual is shown when enabled and collapsed otherwise. Today the constructor writes the collapsed half by hand and the IsEnabled setter writes the whole rule again. I put the rule in one private method that reads isEnabled, and call it from both places. On a fresh visual isEnabled is false, so the constructor gives Visibility.Collapsed, the same value the initialiser sets now. I considered deriving IsEnabled from the container's visibility and dropping the flag, but Container is public, so outside code could change Visibility and silently alter what IsEnabled reports. The flag has to stay.

The setter also becomes flatter by returning early when the value is unchanged. Take a visual whose isEnabled is false. Under the present code, assigning true stores true, sets Visibility.Visible and then calls OnIsEnabledChanged; assigning true again fails the inequality test and does nothing. Under the new code the first assignment passes the equality check, stores true, sets Visibility.Visible and calls the hook in that same order, and the second returns at once. The store must come before the visibility update, because the shared method now reads the field rather than the incoming value.

The brushes are the smallest repetition: both build a SolidColorBrush from Color.FromArgb with alpha 255. A static helper that takes red, green and blue holds the opaque part. DefaultBackground is ARGB 255, 51, 153, 255 today, and the helper called with 51, 153, 255 produces the same colour; ErrorBackground likewise stays 255, 229, 20, 0. Both remain public static readonly fields, which matters because TabVisual picks between them for a background. Static initialisers may call a static method, so there is no ordering concern.

GetPosition gets a minor tidy: rather than overwriting p when a transform exists, it returns either the transformed point or p itself. For a pointer at 10, 20 with a null RenderTransform, both forms return 10, 20. With a transform that shifts by 5 in each direction, both return 15, 25. RulerVisual and SelectionVisual call this method, so its signature stays put and the transform is still read once per call.

Tests worth having would use a small subclass that records hook calls, run on the UI thread because a Grid is created. They should pin down that a new visual is collapsed, that enabling it shows the container before OnIsEnabledChanged runs, and that a repeated assignment triggers no second call. The availability hook deserves both paths, root present and root arriving later, along with one check each that size and orientation events reach their own hook. Comparing the two brush colours by value completes the set.

@@ -20,10 +20,9 @@
         /// Static shared brush instances, so every visual that uses them references the same
         /// objects.
         /// </summary>
-        public static readonly SolidColorBrush DefaultBackground = new SolidColorBrush(Color.FromArgb(255, 51, 153, 255));
-        public static readonly SolidColorBrush ErrorBackground = new SolidColorBrush(Color.FromArgb(255, 229, 20, 0));
+        public static readonly SolidColorBrush DefaultBackground = CreateOpaqueBrush(51, 153, 255);
+        public static readonly SolidColorBrush ErrorBackground = CreateOpaqueBrush(229, 20, 0);
 
-        private readonly Windows.UI.Xaml.Controls.Grid container;
         private bool isEnabled;
 
         /// <summary>
@@ -33,12 +32,14 @@
         /// </summary>
         protected VisualBase()
         {
-            container = new Windows.UI.Xaml.Controls.Grid { Visibility = Visibility.Collapsed };
+            // A new visual is not enabled, so the container starts out collapsed.
+            Container = new Windows.UI.Xaml.Controls.Grid();
+            UpdateContainerVisibility();
 
             // These subscriptions are made before the availability check, so size and orientation
             // changes are forwarded whichever branch runs below.
-            VisualCues.Root.SizeChanged += OnRootSizeChanged;
-            VisualCues.Root.OrientationChanged += OnRootOrientationChanged;
+            VisualCues.Root.SizeChanged += (sender, e) => OnRootVisualSizeChanged();
+            VisualCues.Root.OrientationChanged += (sender, e) => OnRootOrientationChanged();
 
             if (VisualCues.Root.IsAvailable)
             {
@@ -48,23 +49,8 @@
             {
                 // The root is not there yet, so the availability hook is deferred until Available
                 // fires.
-                VisualCues.Root.Available += OnRootAvailable;
+                VisualCues.Root.Available += (sender, e) => OnRootVisualAvailable();
             }
-        }
-
-        private void OnRootAvailable(object sender, System.EventArgs e)
-        {
-            OnRootVisualAvailable();
-        }
-
-        private void OnRootSizeChanged(object sender, System.EventArgs e)
-        {
-            OnRootVisualSizeChanged();
-        }
-
-        private void OnRootOrientationChanged(object sender, System.EventArgs e)
-        {
-            OnRootOrientationChanged();
         }
 
         public bool IsEnabled
@@ -75,18 +61,24 @@
                 // Setting the same value again does nothing, so OnIsEnabledChanged fires only on a
                 // real change. Visibility is updated before the hook, so an override sees the new
                 // visibility.
-                if (isEnabled != value)
-                {
-                    isEnabled = value;
-                    container.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                    OnIsEnabledChanged();
-                }
+                if (isEnabled == value)
+                    return;
+
+                isEnabled = value;
+                UpdateContainerVisibility();
+                OnIsEnabledChanged();
             }
         }
 
-        public Windows.UI.Xaml.Controls.Grid Container
+        public Windows.UI.Xaml.Controls.Grid Container { get; private set; }
+
+        /// <summary>
+        /// The single place that ties the container's visibility to the enabled state. It reads
+        /// isEnabled, so the field must be up to date before the call.
+        /// </summary>
+        private void UpdateContainerVisibility()
         {
-            get { return container; }
+            Container.Visibility = isEnabled ? Visibility.Visible : Visibility.Collapsed;
         }
 
         protected Point GetPosition(PointerRoutedEventArgs e)
@@ -96,9 +88,15 @@
             // window coordinates are returned unchanged.
             var p = e.GetCurrentPoint(null).Position;
             var transform = VisualCues.RenderTransform;
-            if (transform != null)
-                p = transform.TransformPoint(p);
-            return p;
+            return transform != null ? transform.TransformPoint(p) : p;
+        }
+
+        /// <summary>
+        /// Creates a fully opaque brush. Used by the static brush fields above.
+        /// </summary>
+        private static SolidColorBrush CreateOpaqueBrush(byte red, byte green, byte blue)
+        {
+            return new SolidColorBrush(Color.FromArgb(255, red, green, blue));
         }
 
         protected virtual void OnIsEnabledChanged()
